Creating a native component needs a class identifier and an interface identifier that belong together, but our identifier table records that relationship only in scattered comments. Some of those comments are vague or sit on the wrong entry, and no code can consult them.

Make the pairing something a program can ask about: which interface goes with a class, which class goes with an interface, and whether two given identifiers belong together. Where the match is not certain, the answer should be that none is known rather than a guess. Existing identifiers and the callers that pass them must keep working unchanged.

The identifiers in mmids are plain static Guid values, and the header says that callers choose a class identifier and an interface identifier from the table and that the native side must support the pair. That choice is the whole difficulty of using the table. Both halves have the same type, Guid, so the compiler accepts any combination, and nothing in the code says which combinations make sense.

What knowledge there is lives in doc comments. CLSID_CBatchConvProc is described as matched by IID_IBatchConvProc, CLSID_CCreateISOInfo as matched by IID_ICreateISOInfo, and the same facts are told again from the other side, for instance above IID_ICreateISOInfo and above IID_IBatchConvProc. So a pair can be written down twice, in two places, with nothing keeping the two in step.

The comments are also uneven. The one above CLSID_CPlayDecMgr says each interface identifier is paired with the class identifier above whose name matches it, yet it sits on a class identifier, where it explains nothing. The entry directly after it, CLSID_CPlayStreamDecMgr, has no interface identifier of a matching name, so the rule fails on the very next line. A reader who trusts it has to guess.

Callers already depend on this knowledge. The media player code passes CLSID_CMediaPlayer together with IID_IMediaPlayer, and the video processing code hands over class and interface identifiers as couples. Each of them repeats by hand a fact that belongs to this table. I leave those calls as they are, because they are right today; what I want is one authoritative place that they, or a test, can consult later.

I therefore state the pairs as data: one table of rows, class identifier first and interface identifier second, with lookups built from it. TryGetInterfaceId goes from class to interface, TryGetClassId goes back, and IsPair checks two values against each other. The reverse direction is worth having because the comments already describe pairs from the interface side too, and it costs only a second dictionary filled from the same rows.

I consider deriving the pairs from field names, turning CLSID_CVideoCrop into IID_IVideoCrop by swapping prefixes. It looks attractive because most names follow that pattern, but CLSID_CMPVideoFilterBuilder and CLSID_CMAudioPFilterBuilder do not, and the audio builder is created with IID_IAudioFilterBuilder in the program today. A naming rule would need exceptions, plus reflection over public fields, to produce something that a short explicit table states outright.

The table goes in its own static class, MmidPairs, rather than inside mmids. Static field initialisers run in textual order, so a table placed in mmids above some identifiers would silently read Guid.Empty for them. From a separate class, the first read of any mmids field makes the runtime initialise all of mmids first. Within MmidPairs the same rule still applies, so the rows must be declared before the two dictionaries, and I note that beside them.

The separation also limits damage. The lookups are filled with Dictionary.Add, which throws if an identifier turns up twice in the same column. I want that, because a repeated key would make an answer ambiguous. Thrown during static initialisation it surfaces as a TypeInitializationException, but only for code that touches MmidPairs. Code that merely reads identifiers from mmids never triggers it.

Three class identifiers stay out of the table on purpose. CLSID_CPCSText has only a near match in IID_IPCText, with a different spelling. CLSID_CSlideDecode could go with IID_ISlideDecoder or IID_ISlideDecoderEX. CLSID_CPlayStreamDecMgr probably serves IID_IPlayDecMgr, but that has to be checked against the native side first. A missing answer is honest, whereas a wrong one leads to a failed creation with the table vouching for it. Each of the three gets a comment with the reason, so that the omission does not look like an oversight.

Take CLSID_CCreateISOInfo, {A13F85D0-420C-4cf0-BD56-B6C1F101A99F}. At present a program holding that value can learn nothing from the table; only a person reading the comment finds the partner. With the lookup, TryGetInterfaceId returns true and yields {B66AB703-15E7-4e39-94E9-CEA64BBD5534}, which is IID_ICreateISOInfo. Passing that second value to TryGetClassId gives the first one back, and IsPair on the two returns true.

Now take CLSID_CSlideDecode, {21c7bb8b-657a-46fb-86e5-a439960ad004}. TryGetInterfaceId returns false and leaves the out value as Guid.Empty, since that is what Dictionary.TryGetValue does on a miss. IsPair needs some care here: comparing only the out value would make an unknown class and Guid.Empty look like a match. It tests the result of the lookup first, so that combination is false.

IsPair must not be read as a statement about what the native side accepts. A native class may well answer to more than one interface, and the table holds a single partner for each class. A false result means that the pair is not recorded here, and the doc comment says so. For the same reason I do not put the check in front of any creation call, where it could reject something that works.

With the rows in place, the comments that assert a pair become a second copy of the same fact, so I drop them and let the table speak. CLSID_CMediaDecoderMgr keeps a short description of what it is, without the claim about its partner. The header and the summary of the interface identifiers now point to MmidPairs. No identifier value or name changes, so existing callers compile and receive exactly the same Guid values.

A test should walk the expected pairs and check both directions and IsPair for each, then confirm that the three unpaired class identifiers return false with Guid.Empty. A crossed pair is worth pinning too: CLSID_CMediaConverterEx with IID_IMediaConverter must be false, because the Ex class identifier differs from the plain one in only a few digits and the two are easily confused. A last check could reflect over the CLSID_ fields and require each to be either in the table or among the three known exceptions, so that a newly added class cannot be forgotten.

@@ -2,11 +2,13 @@
  * Holds the fixed class and interface identifiers used when creating the native media components.
  * It also adds a GetSample extension on IMediaStream: it takes the stream's raw sample pointer,
  * wraps it as IWSSample, and reads the media frame pointer from it. The class identifiers and
- * interface identifiers are plain static values with no shared state. Callers choose a class
- * identifier and an interface identifier from this table, and the native side must support that
- * pair.
+ * interface identifiers are plain static values with no shared state. MmidPairs records which
+ * interface identifier goes with which class identifier and can be asked in both directions.
+ * Callers may still choose the two identifiers by hand; either way the native side must support
+ * that pair.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 
 namespace Syromex.Multimedia.Interfaces
@@ -23,21 +25,12 @@
         /// initialised.
         /// </summary>
         public static readonly Guid CLSID_CVideoPreview = new Guid("{F590E2B0-C009-4baa-8293-6838D8A6B63E}");
-        /// <summary>
-        /// This class identifier is matched by IID_IBatchConvProc further down.
-        /// </summary>
         public static readonly Guid CLSID_CBatchConvProc = new Guid("{357544AC-E0C1-4421-819B-1A3397132611}");
         /// <summary>
         /// Written without braces; the Guid constructor accepts both forms.
         /// </summary>
         public static readonly Guid CLSID_CEncMgr = new Guid("9415EA92-D975-4c82-9787-AE99313BA350");
-        /// <summary>
-        /// This class identifier is matched by IID_ICreateISOInfo in the IID region.
-        /// </summary>
         public static readonly Guid CLSID_CCreateISOInfo = new Guid("{A13F85D0-420C-4cf0-BD56-B6C1F101A99F}");
-        /// <summary>
-        /// This class identifier is matched by IID_IMediaPlayer in the IID region.
-        /// </summary>
         public static readonly Guid CLSID_CMediaPlayer = new Guid("{6487969C-8280-4371-B037-6FDD91321A3E}");
 
         /// <summary>
@@ -46,10 +39,6 @@
         /// </summary>
         public static readonly Guid CLSID_CVolumeSetting = new Guid("{e2737827-e04a-4969-aabb-badbd0cfe40f}");
         public static readonly Guid CLSID_CVideoEffect = new Guid("{9f97a1bf-884d-4c14-b9cc-4da7cdf35bc7}");
-        /// <summary>
-        /// This class identifier is matched by IID_IMediaConverter; the Ex class identifier below
-        /// is matched by IID_IMediaConverterEx.
-        /// </summary>
         public static readonly Guid CLSID_CMediaConverter = new Guid("{7e55d7f9-454a-4d4c-bd2d-8fec187b657f}");
         public static readonly Guid CLSID_CFileFormatInfos = new Guid("{f1eb87e5-6940-42b6-b4ce-208aa7695819}");
         public static readonly Guid CLSID_CVideoCompositor = new Guid("{375DAF31-A4B7-40b0-9F2B-3B90AC944536}");
@@ -66,23 +55,26 @@
         public static readonly Guid CLSID_CVideoRotation = new Guid("{807dea6d-2e28-41b4-89a8-2d330cba4dfc}");
         public static readonly Guid CLSID_CVideoResizer = new Guid("{fc2c8098-6c82-492a-926c-cbb964d12d3f}");
         /// <summary>
-        /// The interface identifier with the nearest name is IID_IPCText, which is spelled
-        /// differently from this class identifier.
+        /// Has no entry in MmidPairs: the interface identifier with the nearest name is
+        /// IID_IPCText, and its different spelling leaves the match unconfirmed.
         /// </summary>
         public static readonly Guid CLSID_CPCSText = new Guid("{c3297339-6fc4-4b45-81cc-578b39bfac45}");
+        /// <summary>
+        /// Has no entry in MmidPairs: by name it could go with IID_ISlideDecoder or with
+        /// IID_ISlideDecoderEX.
+        /// </summary>
         public static readonly Guid CLSID_CSlideDecode = new Guid("{21c7bb8b-657a-46fb-86e5-a439960ad004}");
         public static readonly Guid CLSID_CVideoCopy = new Guid("{c2aa0e9e-3e1a-48a9-b288-99a59da0cb9d}");
 
         /// <summary>
-        /// Decoder manager classes; they are paired with IID_IMediaDecoderMgr and IID_IPlayDecMgr
-        /// below.
+        /// Decoder manager classes.
         /// </summary>
         public static readonly Guid CLSID_CMediaDecoderMgr = new Guid("8EDEE5C0-2AA2-4fcd-9848-B366681BC25A");
-        /// <summary>
-        /// Each interface identifier is paired with the class identifier above whose name matches
-        /// it.
-        /// </summary>
         public static readonly Guid CLSID_CPlayDecMgr = new Guid("744128D1-C0F3-4318-9456-4659A9DCA988");
+        /// <summary>
+        /// Has no entry in MmidPairs: no interface identifier here has a matching name, and
+        /// IID_IPlayDecMgr already goes with CLSID_CPlayDecMgr.
+        /// </summary>
         public static readonly Guid CLSID_CPlayStreamDecMgr = new Guid("7828959F-20D7-4B53-89EA-AA68141D9B41");
         /// <summary>
         /// Differs from CLSID_CMediaConverter in only a few digits, so check any change carefully
@@ -97,14 +89,12 @@
         public static readonly Guid CLSID_CMPVideoFilterBuilder = new Guid("E27C9CD3-37FA-4682-977F-115F0FB0E2A1");
         public static readonly Guid CLSID_CMAudioPFilterBuilder = new Guid("69867E47-7C33-45c8-8408-4819C806AEDE");
 
-        /// <summary>
-        /// This class identifier is matched by IID_IAudioPackFrame in the IID region.
-        /// </summary>
         public static readonly Guid CLSID_CAudioPackFrame = new Guid("b26ee074-d0fc-41d9-9b63-b2daa84b8058");
         #region IID Definitions
 
         /// <summary>
-        /// Interface identifiers to pass as iid to WSInterfaceFactory.CreateInstance.
+        /// Interface identifiers to pass as iid to WSInterfaceFactory.CreateInstance. One that has
+        /// no entry in MmidPairs has no confirmed class identifier in this class.
         /// </summary>
         public static readonly Guid IID_IEncMgr = new Guid("35C227E3-C3AE-466b-8535-D10BC155B45F");
         public static readonly Guid IID_IMediaDecoderMgr = new Guid("BC94D923-DF6C-4502-B142-58E733C768E0");
@@ -117,10 +107,6 @@
         public static readonly Guid IID_IAudioFilterBuilder = new Guid("B9969A80-00E7-4cda-9630-85E8B2B7F795");
         public static readonly Guid IID_IAudioPackFrame = new Guid("F289BB70-0986-4b23-8F34-A870F1F83D0F");
 
-        /// <summary>
-        /// IID_ICreateISOInfo belongs with CLSID_CCreateISOInfo, and IID_IIFOInfo has no class
-        /// identifier of its own here.
-        /// </summary>
         public static readonly Guid IID_ICreateISOInfo = new Guid("{B66AB703-15E7-4e39-94E9-CEA64BBD5534}");
         public static readonly Guid IID_IIFOInfo = new Guid("{5D71E358-66C1-4248-BB77-EB39F910E1FC}");
 
@@ -148,10 +134,6 @@
         public static readonly Guid IID_ISubPicStreamInfos = new Guid("{4291F08A-95C4-45c3-AF5B-1CC55A3F2CF7}");
         public static readonly Guid IID_ISubPicStreamInfo = new Guid("{FB73C029-B0BD-4cbb-A0CE-971E64D4BDD4}");
 
-        /// <summary>
-        /// These are matched by CLSID_CVideoEffect, CLSID_CVolumeSetting and CLSID_CVideoCompositor
-        /// above.
-        /// </summary>
         public static readonly Guid IID_IVideoEffect = new Guid("{AC3DDFA6-1974-42d5-880E-C0CEAA194D93}");
         public static readonly Guid IID_IVolumeSetting = new Guid("{742F6246-6D45-4d96-9032-463749B59F67}");
         public static readonly Guid IID_IVideoCompositor = new Guid("{A32480A3-582E-4785-AA98-B46B2C317252}");
@@ -161,9 +143,6 @@
         public static readonly Guid IID_IVideoCompositonItem = new Guid("{7060C309-9996-49ff-B5E3-74093A6ABB98}");
 
 
-        /// <summary>
-        /// These are matched by CLSID_CAudioFade and CLSID_CAudioProcess above.
-        /// </summary>
         public static readonly Guid IID_IAudioFade = new Guid("{E2EA8730-B88E-48a9-AE1E-09E9A5ECC99C}");
         public static readonly Guid IID_IAudioProcess = new Guid("{CDC6C251-70B0-42d0-B800-978AC93428A7}");
 
@@ -185,10 +164,6 @@
 
         public static readonly Guid IID_IMediaConverter = new Guid("{9684898A-3297-4da3-9264-6AAA5ED56600}");
 
-        /// <summary>
-        /// IID_IFileFormatInfos matches CLSID_CFileFormatInfos, and the other three in this group
-        /// have no class identifier here.
-        /// </summary>
         public static readonly Guid IID_IFileFormatInfo = new Guid("{72BE4AD5-A6B3-4c75-92E2-15BEACE01F72}");
         public static readonly Guid IID_IFileFormatInfos = new Guid("{5C9908D7-FDCD-4827-BC0B-94CB3ECCF8BD}");
         public static readonly Guid IID_IEncoderInfo = new Guid("{D5B71CE2-3957-413c-9DF4-2587CBD20BE4}");
@@ -196,13 +171,93 @@
 
         public static readonly Guid IID_ITextItem = new Guid("{EDA25D65-A4EE-4d00-B2D0-B37DB619F145}");
 
-        /// <summary>
-        /// These two are matched by CLSID_CBatchConvProc and CLSID_CVideoPreview at the top of the
-        /// class.
-        /// </summary>
         public static readonly Guid IID_IBatchConvProc = new Guid("{B8DC53D6-EE7A-4906-AAEE-F4F00DA44C97}");
         public static readonly Guid IID_IVideoPreview = new Guid("{A91C9247-7AEF-4774-A96E-BEA4F550C61E}");
         #endregion
+    }
+
+    /// <summary>
+    /// Records which interface identifier in mmids goes with which class identifier. It is a
+    /// separate class so that every field of mmids is initialised before the table reads it.
+    /// </summary>
+    public static class MmidPairs
+    {
+        /// <summary>
+        /// One row per pair: the class identifier first, then its interface identifier. Only
+        /// confirmed pairs belong here. The table must stay above the two lookups, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Guid[,] pairs = new Guid[,]
+        {
+            { mmids.CLSID_CVideoPreview, mmids.IID_IVideoPreview },
+            { mmids.CLSID_CBatchConvProc, mmids.IID_IBatchConvProc },
+            { mmids.CLSID_CEncMgr, mmids.IID_IEncMgr },
+            { mmids.CLSID_CCreateISOInfo, mmids.IID_ICreateISOInfo },
+            { mmids.CLSID_CMediaPlayer, mmids.IID_IMediaPlayer },
+            { mmids.CLSID_CVolumeSetting, mmids.IID_IVolumeSetting },
+            { mmids.CLSID_CVideoEffect, mmids.IID_IVideoEffect },
+            { mmids.CLSID_CMediaConverter, mmids.IID_IMediaConverter },
+            { mmids.CLSID_CFileFormatInfos, mmids.IID_IFileFormatInfos },
+            { mmids.CLSID_CVideoCompositor, mmids.IID_IVideoCompositor },
+            { mmids.CLSID_CAudioFade, mmids.IID_IAudioFade },
+            { mmids.CLSID_CAudioProcess, mmids.IID_IAudioProcess },
+            { mmids.CLSID_CAudioSlider, mmids.IID_IAudioSlider },
+            { mmids.CLSID_CVideoSlider, mmids.IID_IVideoSlider },
+            { mmids.CLSID_CVideoCrop, mmids.IID_IVideoCrop },
+            { mmids.CLSID_CVideoRotation, mmids.IID_IVideoRotation },
+            { mmids.CLSID_CVideoResizer, mmids.IID_IVideoResizer },
+            { mmids.CLSID_CVideoCopy, mmids.IID_IVideoCopy },
+            { mmids.CLSID_CMediaDecoderMgr, mmids.IID_IMediaDecoderMgr },
+            { mmids.CLSID_CPlayDecMgr, mmids.IID_IPlayDecMgr },
+            { mmids.CLSID_CMediaConverterEx, mmids.IID_IMediaConverterEx },
+            { mmids.CLSID_CMPVideoFilterBuilder, mmids.IID_IVideoFilterBuilder },
+            { mmids.CLSID_CMAudioPFilterBuilder, mmids.IID_IAudioFilterBuilder },
+            { mmids.CLSID_CAudioPackFrame, mmids.IID_IAudioPackFrame }
+        };
+
+        private static readonly Dictionary<Guid, Guid> classToInterface = BuildLookup(0, 1);
+        private static readonly Dictionary<Guid, Guid> interfaceToClass = BuildLookup(1, 0);
+
+        /// <summary>
+        /// Finds the interface identifier that goes with a class identifier. Returns false, with
+        /// iid set to Guid.Empty, when no pair is recorded for the class.
+        /// </summary>
+        public static bool TryGetInterfaceId(Guid clsid, out Guid iid)
+        {
+            return classToInterface.TryGetValue(clsid, out iid);
+        }
+
+        /// <summary>
+        /// Finds the class identifier that goes with an interface identifier. Returns false, with
+        /// clsid set to Guid.Empty, when no pair is recorded for the interface.
+        /// </summary>
+        public static bool TryGetClassId(Guid iid, out Guid clsid)
+        {
+            return interfaceToClass.TryGetValue(iid, out clsid);
+        }
+
+        /// <summary>
+        /// Tells whether the two identifiers are recorded as a pair. False means only that the
+        /// pair is not in this table; the native side may still support it.
+        /// </summary>
+        public static bool IsPair(Guid clsid, Guid iid)
+        {
+            Guid expected;
+            // The lookup result is tested first, so an unknown class never matches Guid.Empty.
+            return classToInterface.TryGetValue(clsid, out expected) && expected == iid;
+        }
+
+        private static Dictionary<Guid, Guid> BuildLookup(int keyColumn, int valueColumn)
+        {
+            Dictionary<Guid, Guid> lookup = new Dictionary<Guid, Guid>();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                // Add throws when an identifier is listed twice, which would make the answer
+                // ambiguous.
+                lookup.Add(pairs[i, keyColumn], pairs[i, valueColumn]);
+            }
+            return lookup;
+        }
     }
 
     /// <summary>
